When a hull blocks a single-file stretch, the reported start of that stretch can be too far along the lane. Two narrow parts with a short pocket of wide water between them count as separate, so a trader waits in a pocket shorter than itself, with its stern still in the first narrow part. If the block lies in the pocket, the start can even be reported beyond it. The start should be one from which a waiting trader leaves the whole stretch clear. It should also never lie past the lane's end.

StretchStart answers one practical question: how far back must a trader be to leave narrow water free for the hull it meets? At present it looks outward from the sample nearest s, takes the closest narrow sample, and walks back only while the immediately preceding sample is narrow too. The first wide sample ends the walk, however little wide water there is. The length parameter limits the outward search but plays no part in the walk.

That matters because callers use the value as a waiting line. When the front of a trader is past StretchStart, Traffic sends it back to StretchStart minus half its size minus 2. The formula only makes sense if there is room for a whole hull behind the start, and nothing in the present walk checks that.

Take Step 5, a trader of length 20, narrow samples at 100, 105, 110, 125 and 130, wide samples elsewhere, and a block at 130. The present code starts on 130, steps to 125, sees that 120 is wide and returns 125. The trader then centres at 113 and covers 103 to 123, which puts it across the narrow samples at 105 and 110. The other hull may clear the second narrow part only to find the first one occupied by the vessel that was supposed to give way.

The outward search has a related fault. It compares behind and ahead at each distance, so a narrow sample ahead wins whenever it is nearer. With length 20, narrow samples only at 100 and 120 and a block at 115, it tries 115, then 110 and 120, and returns 120. That start lies beyond the block itself, although a trader stopped short of 115 still has its stern over the narrow sample at 100.

Both faults come from not asking whether the trader fits, so I want one rule for both. I walk back from the blocked sample and keep going until the distance from the current reference point is enough to wait in. Each narrow sample met on the way becomes the new reference point, and the room is measured again from there. In the first example the walk goes from 125 across 120 and 115 to 110, because 15 is too short, and on to 100. It stops at 75, where the distance reaches 25, and returns 100. In the second example it finds 100 directly from 115.

The required room is the hull length plus one Step. The distance between two narrow samples overstates the wide water, since narrow water can run on past a sample before the next one is tested, so the bare length would be too tight. A full Step also covers the 2 units Traffic keeps in hand. On whole samples the rule reaches exactly as far as the rounded-up length / Step that SingleFileNear uses to spread its marks, so the two agree on how near counts as near. Narrow samples at 100 and 125 with wide water between them stay separate for length 20: a trader waiting before 125 covers 103 to 123 and fits.

I considered keeping the outward search and only letting the walk jump over gaps. That repairs the first example but not every case of the second kind: a narrow sample behind the block can be within the trader's reach while the one ahead is too far from it for the gap to be bridged. Looking behind first, and ahead only when nothing behind is close enough, handles both. Ahead still has to be searched, because a block in wide water just before a narrow part is marked single-file as well. I also leave SingleFileNear's marking alone, since it already spreads across short pockets; the disagreement is in the start.

The lane's end needs care. The last sample is clamped to leg.Length when tested, but the present return value is ok * Step, unclamped. On a lane of length 43 where only the very end is narrow, with a block at 40 and length 10, the current result is 45, past the lane. Taking every sample position from one clamped helper gives 43, and also measures the short final interval by its real distance. SingleFileNear can use the same helper with no change in its values.

The signature stays as it is, and so does the fallback of returning s when nothing narrow is found. A single unbroken stretch with enough wide water behind it still gives its first sample. What callers will notice is an earlier start around short pockets, so traders back off farther there. That is the intended outcome, though the extra reversing probably deserves a look in play.

Tests should pin down the two pocket examples at 100, the separate stretches at 125, and the lane-end case at 43. I would add a block in wide water with narrow water only ahead, which must still return the first narrow sample ahead, and three narrow parts joined by two short pockets, which must return the start of the first.

@@ -3,6 +3,7 @@
  * first blocked position in a WayLook. The result also says whether the block lies in a
  * single-file stretch, where that stretch starts, or a sideways offset for passing.
  * SingleFileNear, Narrow and StretchStart work out where the water is too narrow to pass.
+ * Narrow parts with too little wide water between them for a trader to wait in are one stretch.
  * BackAstern is a separate width test.
  */
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
                     r.At = s;
                     r.Blocked = true;
                     r.SingleFile = single;
+                    // The start may lie well behind s, across wide water too short to wait in.
                     r.StretchStart = single
                         ? StretchStart(leg, placeAtEnd, beam, (float)(2d * h.B), s, length, spare)
                         : -1f;
@@ -108,7 +110,7 @@
             var narrow = new bool[n];
             var block = new bool[n];
             for (int i = 0; i < n; i++)
-                narrow[i] = Narrow(leg, placeAtEnd, Mathf.Min(i * Step, leg.Length), beam, shipBeam, spare);
+                narrow[i] = Narrow(leg, placeAtEnd, SampleAt(leg, i), beam, shipBeam, spare);
             int k = Mathf.CeilToInt(length / Step);
             for (int i = 0; i < n; i++)
             {
@@ -134,27 +136,51 @@
         }
 
         /// <summary>
-        /// Searches outward from the sample nearest s, trying behind before ahead at each distance
-        /// up to span samples, for the closest narrow sample. It then walks back while the earlier
-        /// samples stay narrow and returns that position. If nothing is found, it returns s
-        /// unchanged.
+        /// Walks back from the sample nearest s to the first narrow sample of the stretch. Wide
+        /// water ends the stretch only if a hull of this length can wait in it. For example, with
+        /// length 20, narrow samples at 110 and 125 belong together, but 100 and 125 do not. If
+        /// nothing narrow lies close enough behind, the nearest narrow sample ahead within length
+        /// is returned, and if there is none either, s unchanged.
         /// </summary>
         internal static float StretchStart(LanePath leg, bool placeAtEnd, float beam, float shipBeam,
             float s, float length, double spare = Rules.SingleFileSpare)
         {
-            int start = Mathf.RoundToInt(s / Step);
-            int span = Mathf.CeilToInt(length / Step);
             int n = Mathf.FloorToInt(leg.Length / Step) + 1;
-            int ok = -1;
-            for (int k = 0; k <= span && ok < 0; k++)
-                foreach (int i in new[] { start - k, start + k })
-                    if (i >= 0 && i <= n && Narrow(leg, placeAtEnd, Mathf.Min(i * Step, leg.Length), beam, shipBeam, spare))
-                    { ok = i; break; }
-            if (ok < 0)
-                return s;
-            while (ok - 1 >= 0 && Narrow(leg, placeAtEnd, (ok - 1) * Step, beam, shipBeam, spare))
-                ok--;
-            return ok * Step;
+            int start = Mathf.Clamp(Mathf.RoundToInt(s / Step), 0, n);
+            float at = SampleAt(leg, start);
+            bool found = false;
+            // Each narrow sample becomes the new mark, and the room is measured afresh from it.
+            for (int i = start; i >= 0 && !CanWait(at - SampleAt(leg, i), length); i--)
+            {
+                if (!Narrow(leg, placeAtEnd, SampleAt(leg, i), beam, shipBeam, spare))
+                    continue;
+                at = SampleAt(leg, i);
+                found = true;
+            }
+            if (found)
+                return at;
+            int last = Mathf.Min(n, start + Mathf.CeilToInt(length / Step));
+            for (int i = start + 1; i <= last; i++)
+                if (Narrow(leg, placeAtEnd, SampleAt(leg, i), beam, shipBeam, spare))
+                    return SampleAt(leg, i);
+            return s;
+        }
+
+        /// <summary>
+        /// Position of sample i along the lane. The last one clamps to the lane end.
+        /// </summary>
+        private static float SampleAt(LanePath leg, int i)
+        {
+            return Mathf.Min(i * Step, leg.Length);
+        }
+
+        /// <summary>
+        /// Whether a hull of this length can wait in the water between two samples. One Step is
+        /// kept in hand, because narrow water can run on past the sample that found it.
+        /// </summary>
+        private static bool CanWait(float water, float length)
+        {
+            return water >= length + Step;
         }
 
         internal static bool BackAstern(LanePath leg, float s)
